The world map tests attack only one kingdom, the rival's. Nothing checks that an attack goes to the kingdom picked last when the attack screen was opened on another one before it, so an army sent to the wrong place would pass. Opening the map in a test also waits only for the rival's kingdom, though its description promises every kingdom has its name. Let a test say which further kingdoms it needs on the map and have them ready when the map opens, then cover showing and attacking a second kingdom. Tests that name none should keep working.

The summary on OpenMap says it runs until the grid has come and every kingdom on it has its name. The condition at its end is narrower than that: it wants a ready TileManager and a KingdomInfo on the tile at the location of NetworkFixture.Rival, and nothing else. Our own kingdom and any third one may still be without their info when the method returns.

The tests already feel this. The scouting test that uses "other" follows OpenMap with its own RunUntil on that kingdom's KingdomInfo. The test on a report for another kingdom sets up the same user and does not wait at all. The loading test reads KingdomInfo.Name on our own tile straight after the map opens, which is sound only if our info happens to arrive no later than the rival's.

The attack side has the larger gap. The assertions there compare the battle's defender with NetworkFixture.Rival and the end of its path with "5:5". With a single target, a screen that keeps hold of the first kingdom it was opened on looks exactly like one that follows the latest choice. The scouting test's summary describes what comes back for a kingdom, and a second kingdom plays a part in that test, but the attack has no counterpart.

I want OpenMap to take the further users as a params array. Calls with no arguments still compile, which matters because the tests for resource tiles and shrines open the map with a bare OpenMap(). An explicit list suits this better than walking every player the server holds: I would have to rely on how that state is enumerated, and a kingdom outside the loaded grid would make every test wait for something that never comes. The summary then has to say which kingdoms are awaited, since "every kingdom" was never what the code did.

Inside, the wait becomes a loop over our user, the rival and the named ones, each with the condition the rival has today. Take OpenMap() on a map that also holds "other". Under the present lines it returns as soon as the rival's info is there, even if the tile of "other" still gives a null KingdomInfo. With OpenMap("other") the loop goes through three users and returns only when all three have their info. Each wait also gets a message naming the user, so a failure says which kingdom is missing instead of only that something is false.

Setting up a second kingdom is written out twice today as the same tuple assignment: ore 77, level 1 and a shield that ended in 2000. A third copy for the attack would be one too many, so a small helper, PutOnMap, asks the server state for the player with the same creating call, sets the level and the shield, and returns the player. Ore stays with the scouting tests, because only they care about it. The helper also calls FreshInfo, so that info kept from an earlier test probably cannot make the kingdom look shielded or out of range.

The new attack test opens the screen on the rival first, closes it, and opens it for "other". It asserts that the same screen object comes back, because that is the situation where a stale target could survive; a fresh screen would prove much less. It then picks the first district, presses attack and looks at the one battle the server holds. If the screen still pointed at the first kingdom, defender_id would be the rival's id where "other" is expected, and the path would end at "5:5".

I don't want to write down coordinates for "other", since the server places it. The expected path end is built from its location in the server state, in the same x:y form as the "5:5" that the rival's test compares with. That existing test stays as it is: turning it into a theory over both kingdoms would have replaced the fixed "5:5" with a computed value and weakened it. The new test finishes by waiting for the marker on "1_TRAVELLING", as the first one does, so it covers the map as well as the request.

The loading test gains the second kingdom too. For our user, the rival and "other" it checks that the tile at the location the server gives carries that user's id. I compare ids rather than a name for "other", because I would only be guessing at the name a newly made player gets, while the id is what the test itself passes in.

In both scouting tests the ore is still 77 before the map opens. The first one drops its separate wait, since OpenMap("other") now does the same check, and the second gains a wait it lacked. What remains to be confirmed by running the tests is that closing the screen after an attack choice behaves as it does after a scouting choice; I expect so, as both go through OpenAttackScreen.

@@ -140,9 +140,20 @@
 
 		static void Click(Component button) { UICamera.Notify(button.gameObject, "OnClick", null); }
 
-		/// <summary>The map scene (with the screens cache its load sets up), run until its grid has come and every kingdom
-		/// on it has its name.</summary>
-		WorldMapManager OpenMap()
+		/// <summary>Makes the user's kingdom a target for the map (a new player if the server has none): level 1, its shield
+		/// run out, its info fetched afresh. Gives the player, for what else the test sets on it.</summary>
+		JsonObject PutOnMap(string user)
+		{
+			JsonObject player = _net.Servers.State.PlayerById(user, true);
+			player["kingdom"]["level"] = 1;
+			player["kingdom"]["shield_expiry"] = "2000-01-01T00:00:00";
+			FreshInfo(user);
+			return player;
+		}
+
+		/// <summary>The map scene (with the screens cache its load sets up), run until its grid has come and our kingdom,
+		/// the rival's and those of the other users named have their names.</summary>
+		WorldMapManager OpenMap(params string[] others)
 		{
 			((Belvevik.StateManager.Manager.UIStateManager)ClientSingleton.Instance.UIStateManager).SetupSceneCache();
 			LoadGrid();
@@ -157,7 +168,8 @@
 			WorldMapManager map = scene.AddComponent<WorldMapManager>();
 			map._fontMaterial = map._lineMaterial = map._influenceMaterial = map._particleAdditiveMaterial = new Material(Shader.Find("map"));
 			scene.SetActive(true);
-			Assert.True(EngineLoop.RunUntil(() => map.TileManager != null && map.TileManager.Ready && KingdomAt(map, Location(NetworkFixture.Rival))?.KingdomInfo != null));
+			foreach (string user in new[] { _net.UserId, NetworkFixture.Rival }.Concat(others))
+				Assert.True(EngineLoop.RunUntil(() => map.TileManager != null && map.TileManager.Ready && KingdomAt(map, Location(user))?.KingdomInfo != null), "no kingdom of " + user);
 			return map;
 		}
 
@@ -171,7 +183,11 @@
 		[Fact]
 		public void WorldMap_LoadsTheGridAroundTheKingdomAndShowsItsKingdoms()
 		{
-			WorldMapManager map = OpenMap();
+			PutOnMap("other");
+			WorldMapManager map = OpenMap("other");
+
+			foreach (string user in new[] { _net.UserId, NetworkFixture.Rival, "other" })
+				Assert.Equal(user, KingdomAt(map, Location(user)).UserID);
 
 			Assert.Equal(new MapPoint((int)Location(_net.UserId)["x"], (int)Location(_net.UserId)["y"]), map.MyLocationPoint);
 			Assert.Equal("Northwind", KingdomAt(map, Location(_net.UserId)).KingdomInfo.Name);
@@ -226,6 +242,28 @@
 			Assert.True(EngineLoop.RunUntil(() => map.PathManager.GetPath("1_TRAVELLING")?.GetMarker() != null, 5));
 			Assert.Equal(UIPath.PathType.Travelling, map.PathManager.GetPath("1_TRAVELLING").PathDisplayType);
 		}
+
+		/// <summary>The attack screen opened on one kingdom, closed and opened again on another (the same screen comes
+		/// back) sends the commander to the one picked last.</summary>
+		[Fact]
+		public void AttackKingdom_SendsTheCommanderToTheKingdomPickedLast()
+		{
+			PutOnMap("other");
+			WorldMapManager map = OpenMap("other");
+			AttackPlayerScreen screen = OpenAttackScreen(map, 1);
+			Click(Prefabs.Get<UIEventListener>(screen, "_closeButton"));
+			EngineLoop.RunSeconds(1);
+			Assert.Same(screen, OpenAttackScreen(map, 1, "other"));
+			Click(Prefabs.Get<List<UIEventListener>>(screen, "_districtColliders")[0]);
+			Click(Prefabs.Get<UIEventListener>(screen, "_attackButton"));
+			Reply("CREATE_BATTLE_RESPONSE");
+
+			JsonObject battle = _net.Servers.State.Battles.Single();
+			JsonObject at = Location("other");
+			Assert.Equal(("other", at["x"] + ":" + at["y"]), ((string)battle["defender_id"], global::Servers.State.PathEnd(battle["attacker_path"])));
+			_net.Sync();
+			Assert.True(EngineLoop.RunUntil(() => map.PathManager.GetPath("1_TRAVELLING")?.GetMarker() != null, 5));
+		}
 	
 		/// <summary>Scouting a kingdom from its menu: the report that comes back shows what each district holds. The
 		/// screen closed and opened again for another kingdom (the state manager hands back the same screen) scouts that
@@ -234,10 +272,8 @@
 		public void ScoutKingdom_ShowsTheReportOfWhatItHolds()
 		{
 			_net.Servers.State.PlayerById(NetworkFixture.Rival)["resources"]["ore"] = 432;
-			JsonObject other = _net.Servers.State.PlayerById("other", true);
-			(other["resources"]["ore"], other["kingdom"]["level"], other["kingdom"]["shield_expiry"]) = (77, 1, "2000-01-01T00:00:00");
-			WorldMapManager map = OpenMap();
-			Assert.True(EngineLoop.RunUntil(() => KingdomAt(map, Location("other"))?.KingdomInfo != null));
+			PutOnMap("other")["resources"]["ore"] = 77;
+			WorldMapManager map = OpenMap("other");
 			AttackPlayerScreen screen = OpenAttackScreen(map, 2);
 			Assert.Equal("432", Scout(screen));
 
@@ -252,9 +288,8 @@
 		[Fact]
 		public void ScoutKingdom_LeavesTheScreenAsItWasForAReportOnAnotherKingdom()
 		{
-			JsonObject other = _net.Servers.State.PlayerById("other", true);
-			(other["resources"]["ore"], other["kingdom"]["level"], other["kingdom"]["shield_expiry"]) = (77, 1, "2000-01-01T00:00:00");
-			AttackPlayerScreen screen = OpenAttackScreen(OpenMap(), 2);
+			PutOnMap("other")["resources"]["ore"] = 77;
+			AttackPlayerScreen screen = OpenAttackScreen(OpenMap("other"), 2);
 			UILabel ore = Prefabs.Get<UILabel>(Prefabs.Get<List<DistrictScoutInfo>>(screen, "_scoutReports")[0], "_resourceCount");
 			string shown = ore.text;
 			var scouting = (IScoutingService)_net.Context.Services.GetService(KotrContext.ServiceType.SCOUTING_SERVICE);
